ProcessingMapper spells out the pairing between each processing code and its ApplicationMessages text twice: once in the switch that decodes a byte, and again in the if/else chain that encodes a string. Adding or changing a message means updating both places in step, and nothing catches a mismatch. That would silently corrupt the binary mobile protocol. The pairing should be written down once and used for both directions. Every byte and every string must still map exactly as today, including the fallback to the general processing code and the empty string for unknown bytes.

The class converts a processing message to and from a single byte for binary mobile messages. The serializer reads byte 5 of a message through CreateMessage and writes it through MapProcessingMessage. So these two methods must stay exact inverses for the three known texts. Today CreateMessage casts the byte to MessageMappings and switches over the three members, assigning the matching ApplicationMessages text. MapProcessingMessage walks an if/else chain that compares the incoming string against the same three texts and picks the matching member.

The weakness is that the table of pairs UploadingCoach/UploadingCoachMessage, UpdatingCoach/UpdatingCoachMessage and Processing/ProcessingMessage exists twice, in two different shapes. A fourth member would need a new case in the switch and a new else-if in the chain. If someone forgets either one, the round trip through the serializer breaks, and the compiler cannot tell. Since the enum values are the bytes on the wire, that kind of slip is easy to make and expensive to notice.

I want one private function, MessageFor, that takes a MessageMappings and returns its text. Its switch ends in a default that returns string.Empty. CreateMessage becomes a cast plus a call to it, so its documented behaviour stays as it is: a byte above 2 matches no case and yields the empty string. MapProcessingMessage stops naming the texts at all. It keeps its default of (byte)MessageMappings.Processing and then loops over Enum.GetValues(typeof(MessageMappings)), taking the first mapping whose MessageFor text equals the incoming message. Enum.GetValues needs System, so I add that import.

The code suggests an alternative: build a static readonly string array indexed by code and look messages up in it. I am not doing that. It would capture the ApplicationMessages texts once, at type initialisation. Today every call reads them fresh, and I have no reason to assume they never change at runtime, for example if they are loaded from configuration. Going through MessageFor keeps the read-on-every-call behaviour. A Dictionary has the same capture problem and adds nothing for three entries.

The order of comparison matters if two of the texts are ever equal. The present chain tests UploadingCoachMessage, then UpdatingCoachMessage, then ProcessingMessage, and the first match wins. Enum.GetValues returns members sorted by underlying value, which is 0, 1, 2: the same order. Breaking on the first match keeps first-match-wins. A null message behaves as before. It only matches a member whose text is itself null, and otherwise falls through to the default of 2, which the existing comment already describes. The enum's summary gains a sentence saying each member needs a case in MessageFor. The byte values themselves stay untouched, because the wire format depends on them.

Some example values. CreateMessage(1) today enters the UpdatingCoach case and returns ApplicationMessages.UpdatingCoachMessage. Afterwards it casts to MessageMappings.UpdatingCoach, and MessageFor returns the same text. CreateMessage(7) today falls through the switch and returns string.Empty; afterwards MessageFor reaches its default and returns string.Empty. MapProcessingMessage with some unrelated text, say "Syncing", returns 2 today because no branch matches. Afterwards the loop finds no match and code keeps its initial value of 2. MapProcessingMessage(ApplicationMessages.UploadingCoachMessage) returns 0 in both versions, on the first iteration of the loop.

Nothing outside the file changes. CreateMessage and MapProcessingMessage keep their public signatures and results, and the new helper is private. The two serializer lines that use them compile and behave as before.

A test should pin down the round trip for codes 0, 1 and 2: mapping the created message back must return the same byte. It should also check that bytes 3 and 255 give string.Empty, that null and arbitrary text encode as 2, and that each ApplicationMessages text encodes to its expected code. Those cases fix the wire contract, so a later change to the enum or to MessageFor that breaks the pairing shows up at once.

@@ -4,6 +4,7 @@
  * ApplicationMessages. Encoding falls back to code 2 for unknown text, so any other text is
  * replaced by the general processing message after a round trip.
  */
+using System;
 using IxlaRo.ConfigurationItems;
 
 namespace IxlaRo.Serializers.MobileBinaryMessages
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// Implicit values 0 to 2 are the bytes on the wire; reordering them changes the encoding.
+        /// Every member needs a case in MessageFor, which both directions of the mapping use.
         /// </summary>
         private enum MessageMappings
         {
@@ -23,27 +25,35 @@
         public static string CreateMessage(byte mapping)
         {
             // Bytes above 2 match no case and yield the empty string.
-            string message = string.Empty;
-            switch ((MessageMappings)mapping)
+            return MessageFor((MessageMappings)mapping);
+        }
+
+        /// <summary>
+        /// Single place that pairs each mapping with its ApplicationMessages text.
+        /// </summary>
+        /// <param name="mapping">Mapping to look up.</param>
+        /// <returns>Message text, or the empty string for an undefined mapping.</returns>
+        private static string MessageFor(MessageMappings mapping)
+        {
+            switch (mapping)
             {
                 case MessageMappings.UploadingCoach:
                     {
-                        message = ApplicationMessages.UploadingCoachMessage;
-                        break;
+                        return ApplicationMessages.UploadingCoachMessage;
                     }
                 case MessageMappings.UpdatingCoach:
                     {
-                        message = ApplicationMessages.UpdatingCoachMessage;
-                        break;
+                        return ApplicationMessages.UpdatingCoachMessage;
                     }
                 case MessageMappings.Processing:
                     {
-                        message = ApplicationMessages.ProcessingMessage;
-                        break;
+                        return ApplicationMessages.ProcessingMessage;
+                    }
+                default:
+                    {
+                        return string.Empty;
                     }
             }
-
-            return message;
         }
 
         /// <summary>
@@ -55,12 +65,15 @@
         {
             // Defaults to 2, so null or unrecognized text encodes the same as ProcessingMessage.
             byte code = (byte)MessageMappings.Processing;
-            if (message == ApplicationMessages.UploadingCoachMessage)
-                code = (byte)MessageMappings.UploadingCoach;
-            else if (message == ApplicationMessages.UpdatingCoachMessage)
-                code = (byte)MessageMappings.UpdatingCoach;
-            else if (message == ApplicationMessages.ProcessingMessage)
-                code = (byte)MessageMappings.Processing;
+            // Enum.GetValues yields members in value order, so the first match wins as before.
+            foreach (MessageMappings mapping in Enum.GetValues(typeof(MessageMappings)))
+            {
+                if (message == MessageFor(mapping))
+                {
+                    code = (byte)mapping;
+                    break;
+                }
+            }
             return code;
         }
     }
